The base form has no border, and every left press on its bare client area starts a move, so a user has no way to resize a window built on it. Forms whose content would benefit from more room are stuck at the size the code gives them.

Please let a form opt in to being resized by dragging its edges and corners, with the usual sizing cursors and an adjustable grip width in pixels. The rest of the bare area should still drag the form, and the shadow should follow the new size. The option must be off by default, so existing forms behave as they do now.

The form is borderless, so Windows gives it no sizing frame. The only mouse handling in WndProc takes message 0x0201, rewrites it to 0x00A1 with a WParam of 2, which is the caption code, and lets the base class carry on. That works well for moving, but it treats every bare point alike: a press two pixels from the left edge means the same thing as a press in the middle. Nothing in that switch can ever start a resize.

The rest of the class is already half prepared for it. ShadowForm_SizeChanged calls SetDropshadowSize, so a change of size, whatever causes it, is passed on to the shadow. What is missing is a way for the user to cause one. I therefore want the feature to end in an ordinary system resize, which raises SizeChanged, and not in bounds arithmetic of my own.

The most obvious route, judging by the present code, is to extend the 0x0201 case: look at where the press falls and put a sizing code in WParam in place of 2. That would start the resize, but the user would get no hint beforehand, because the cursor would stay an arrow over the edge. I would then need to handle cursor messages as well, and keep two pieces of geometry in agreement.

Answering the hit test, message 0x0084, solves both at once. If the form reports a point near its edge as a sizing border, Windows picks the matching cursor and delivers the press as a non-client press with that same code. Default processing then runs the sizing loop. Such a press never arrives as 0x0201, so the move case needs no new condition, only a comment saying why edge presses do not reach it.

I let the base class answer the hit test first and replace the result only when it is the client code, 1. Anything else the base reports is left alone. Child controls are separate windows and receive their own hit tests, so a control docked flush against an edge covers the grip there. That is the same limitation dragging already has, and a form that wants grips has to leave a bare margin around its content.

Take a form 400 by 300 pixels at screen position (100, 100), and a press at (102, 250). Today the press arrives as 0x0201, becomes a caption press with WParam 2, and the whole form moves. With the option on and the grip at its default of 6, the client rectangle runs from 100 to 500 horizontally; 102 is less than 106, so the answer is 10, the left border, and dragging changes the width instead.

A point at (497, 398) on the same form passes both the right test, 497 against 494, and the bottom test, 398 against 394, so the answer is 17, the bottom right corner. A point at (300, 250) passes none of the four tests and gets 1 back. Its press still arrives as 0x0201 and moves the form exactly as it does now. With the option off, all three points keep the base answer and all three presses move the form.

The coordinates need some care. The hit test packs two signed 16-bit screen values into LParam, and a monitor to the left of the primary one produces negative numbers. An x of -1900 arrives as 0xF894, which reads as 63636 if the sign is ignored and would look as if it lay past the right edge. Casting each half to short gives -1900 back. I compare in screen coordinates against RectangleToScreen of the client rectangle, not Bounds, because Bounds is relative to the parent when a form is hosted inside another control.

There are states in which grips make no sense. A maximized form should not be resized by its edge, so I require WindowState to be Normal. In the designer, the base form's WndProc can run for the design surface, and sizing borders there could interfere with selecting the form, so I also exclude DesignMode. A grip width of zero or less needs no special handling, since no point inside the client area then passes any test. On a form narrower than two grips, left wins over right and top over bottom, which is arbitrary but consistent.

Resizing also exposes a painting matter. By default a growing window repaints only the newly uncovered strip, so a derived form that draws an outline along its edge would probably leave old lines behind while being dragged. I invalidate the form from ShadowForm_SizeChanged, but only when the option is on, so forms that do not use it do no additional painting. Setting ResizeRedraw from the property would be shorter, but it could overwrite a choice made by a derived form.

DialogBase derives from ShadowForm and runs its own InitializeComponent. It does not know about the option, so it gets the default of false and the base hit test result as before. Both settings are read at each hit test, so they can be changed while the form is open. I put them in a behaviour category in the property grid, since they do not describe how the form looks. A form that turns this on should probably set MinimumSize too; I still want to check how small Windows lets a frameless window become when none is set.

A test should send 0x0084 to a shown form and pin the results: 1 everywhere on the bare area with the option off, the eight border codes for four edges and four corners with it on, and 1 again just inside the grip, for example at 106 in the form above. It should also cover a form at negative screen coordinates and a maximized one. The cursor and the shadow following a live drag are better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Provides a borderless base form that can be dragged from any bare point of its client area and
  * that attaches a drop shadow made by Dropshadow. WndProc turns each left-button press on the
- * form's own window into a press on the caption, so default processing starts a move. On Load
+ * form's client area into a press on the caption, so default processing starts a move. When
+ * EnableEdgeResize is true, hit tests near the client edges answer as sizing borders, so presses
+ * there start a resize instead. On Load
  * outside design mode, the shadow is created once from the radius, color, blur, spread and
  * offsets. It is shown only when EnableFormShadow is true and resized on each later SizeChanged.
  * The appearance properties store values and mostly repaint the form, and they are passed to
@@ -17,6 +19,17 @@
 {
     public partial class ShadowForm : Form
     {
+        // Hit-test codes returned for message 0x0084.
+        const int HTCLIENT = 1;
+        const int HTLEFT = 10;
+        const int HTRIGHT = 11;
+        const int HTTOP = 12;
+        const int HTTOPLEFT = 13;
+        const int HTTOPRIGHT = 14;
+        const int HTBOTTOM = 15;
+        const int HTBOTTOMLEFT = 16;
+        const int HTBOTTOMRIGHT = 17;
+
         Dropshadow shadow = null;
 
         [Category("自定义-外观")]
@@ -61,6 +74,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int shadowV = 0;
 
+        [Category("自定义-行为")]
+        [Description("是否允许拖动窗体边缘改变大小")]
+        public bool EnableEdgeResize { get { return this.enableEdgeResize; } set { this.enableEdgeResize = value; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool enableEdgeResize = false;
+
+        [Category("自定义-行为")]
+        [Description("可拖动改变大小的边缘宽度（像素）")]
+        public int ResizeGripWidth { get { return this.resizeGripWidth; } set { this.resizeGripWidth = value; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int resizeGripWidth = 6;
+
         public ShadowForm()
         {
             InitializeComponent();
@@ -70,8 +95,21 @@
         {
             switch (m.Msg)
             {
+                // Reporting a sizing border makes Windows show the matching cursor and run the
+                // resize itself. Only points the base class calls client area are changed.
+                case 0x0084: //NC Hit Test
+                    base.WndProc(ref m);
+                    if (this.enableEdgeResize && !this.DesignMode
+                        && this.WindowState == FormWindowState.Normal
+                        && m.Result == new IntPtr(HTCLIENT))
+                    {
+                        m.Result = new IntPtr(this.GetEdgeHitTest(m.LParam));
+                    }
+                    return;
+
                 // Child controls get their own mouse messages, so only presses on the form's bare
-                // area become drags.
+                // area become drags. Presses on an active resize edge arrive as non-client
+                // messages and do not come here.
                 case 0x0201: //Left Button Down
 
                     //替换本消息为非客户区消息,通过DefWindowProc再调用，达到变相拖动窗体的效果                          
@@ -80,6 +118,35 @@
                     break;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns the sizing border code for a point near the client edges, or HTCLIENT for any
+        /// other point. The argument holds screen coordinates as two signed 16-bit values.
+        /// </summary>
+        int GetEdgeHitTest(IntPtr lParam)
+        {
+            // The casts to short keep the sign, which is negative on monitors left of or above
+            // the primary one.
+            int position = unchecked((int)lParam.ToInt64());
+            int x = unchecked((short)position);
+            int y = unchecked((short)(position >> 16));
+
+            Rectangle area = this.RectangleToScreen(this.ClientRectangle);
+            bool left = x < area.Left + this.resizeGripWidth;
+            bool right = x >= area.Right - this.resizeGripWidth;
+            bool top = y < area.Top + this.resizeGripWidth;
+            bool bottom = y >= area.Bottom - this.resizeGripWidth;
+
+            if (top)
+            {
+                return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            }
+            if (bottom)
+            {
+                return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+            }
+            return left ? HTLEFT : (right ? HTRIGHT : HTCLIENT);
         }
 
         // 加载窗体时附加阴影
@@ -112,6 +179,12 @@
         {
             // 窗体大小改变
             this.shadow.SetDropshadowSize();
+
+            // Anything a derived form paints along its edges must be redrawn while it is dragged.
+            if (this.enableEdgeResize)
+            {
+                this.Invalidate();
+            }
         }
 
 
